The health-check view can open knowing less than the presenter has already been told. Any overall network status that arrives while no UI is attached is logged and thrown away, so a view that attaches afterwards has no region, streaming, authentication or round-trip values until another status happens to arrive. When the use case begins with a UI attached, the view should first receive the most recent status it missed, after it is initialized and before the refresh starts. A status already superseded by one the view has received must not reappear. Live updates and the existing warning stay as they are.

The presenter listens for OverallNetworkConnectionStatusChanged and copies the summary onto Ui. When Ui is null, the handler writes a warning and returns, and the event arguments are gone. The existing comment there says plainly that events can arrive before a UI is attached, so this is an expected situation and not a fault. The information in those events is perfectly good; it just has nowhere to go at that moment.

The cost falls on the view. BeginUseCase initializes the UI with the proxy settings and then calls Refresh on the thread pool, but it never tells the UI what is already known. On Android the menu router opens HealthCheckFragment as a popup with this presenter, so a user who opens it probably looks at empty fields until the interactor raises another event. How soon that happens depends on the interactor, and I should not rely on it being immediate.

I want to hold the newest missed status and hand it over in BeginUseCase. The right moment is directly after InitializeAsync completes: before that the view may not be ready to take values, and after the refresh starts the held status could land on top of a fresher one. Because that await uses ConfigureAwait(true), the handover also continues on the captured context, which suits calls into a view. The held status and the live one should go through the same code, so the field-by-field copying moves into ShowStatus and both paths call it.

Two alternatives suggest themselves. I could queue every missed event and play them all back, but each one sets the same fields, so all but the last would be overwritten at once. I could also remember every status, shown or not, and repeat the latest whenever the use case begins. That would send values again to a view that already has them, which is a wider change than the gap calls for. Holding only what was missed leaves a presenter whose UI is attached from the start with exactly the calls it makes today.

Take one status with IsStreaming true and IsAuthenticated true, raised while Ui is null, after which a view is attached and BeginUseCase runs. Under the present lines the view gets no SetIsStreaming or SetIsAuthenticated call from that status; the only trace is the warning. Under the new lines the warning is still written, and once InitializeAsync finishes the view gets SetIsStreaming(true) and SetIsAuthenticated(true), along with the region, round-trip time, statuses and gateway type from the same summary. Only then does Refresh start.

The order of events needs care. Suppose a status with IsStreaming false is missed, the view is attached, and a second status with IsStreaming true arrives live before BeginUseCase is called. If the first were still held, the handover would set the view back to false. So the live path discards whatever is held before it shows its own status, and in this sequence the view sees only true. Handing a status over also empties the field, so beginning the use case a second time does not repeat it.

There is a further case inside BeginUseCase itself. The view can be detached while InitializeAsync is awaited, and Ui would then be null when the method resumes. ShowHeldStatus therefore looks at Ui again before it takes the status out of the field, so the status stays held for the next view and is not lost. If InitializeAsync throws, the handover is never reached and the status is likewise kept.

Events probably come from a worker thread while BeginUseCase runs on the view's context, so I use Interlocked.Exchange for every access to the field. That guarantees a held status is taken once. It does not make the whole handover atomic: a live event landing between the take and the last setter could interleave with it. I accept that, since a lock held across UI calls risks a deadlock if the view dispatches synchronously, and the refresh follows straight away. I keep the event arguments and not a copy of their fields, so it still has to be checked that the interactor does not go on changing a summary after raising it.

Tests should pin down the sequences and not just the happy path. A status missed before attachment must reach the UI after InitializeAsync and before Refresh is called. Of two missed statuses only the second must appear. A live status must cancel an older held one, and a second BeginUseCase must not repeat the handover. With nothing missed, BeginUseCase must make no status calls of its own. A test that builds the presenter with null messaging and settings interactors still works, because the constructor is untouched and the handler needs neither of them.

@@ -1,10 +1,12 @@
 /*
  * Connects the health-check interactor to a UI. The constructor subscribes to the interactor's
  * status event, and BeginUseCase loads messaging assets and proxy settings into the UI, then
- * starts a refresh on the thread pool. Each status event copies the summary's fields onto the UI,
- * and nothing is sent while Ui is null.
+ * starts a refresh on the thread pool. Each status event copies the summary's fields onto the UI.
+ * Nothing is sent while Ui is null; the newest status that arrives then is held, and BeginUseCase
+ * shows it on the UI before the refresh.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -18,6 +20,11 @@
         private readonly IHealthCheckInteractor _healthCheckInteractor;
         private readonly IMessagingInteractor _messagingInteractor;
         private readonly ISettingsInteractor _settingsInteractor;
+
+        // The newest status that arrived while no UI was attached, or null when none is waiting.
+        // Events and BeginUseCase can run on different threads, so it is only accessed through
+        // Interlocked.
+        private HealthCheckStatusEventArgs _heldStatus;
 
         public HealthCheckPresenter(IHealthCheckInteractor healthCheckInteractor, IMessagingInteractor messagingInteractor, ISettingsInteractor settingsInteractor)
         {
@@ -41,6 +48,10 @@
             {
                 // Resumes on the captured context, so the Task.Run below is started from there.
                 await Ui.InitializeAsync(_settingsInteractor.GetProxySettings()).ConfigureAwait(true);
+
+                // A status missed while no UI was attached is shown here, once the UI has been
+                // initialized and before the refresh can bring a newer one.
+                ShowHeldStatus();
             }
 
             // Refresh runs its first checks synchronously up to its first await, so it is moved to
@@ -53,23 +64,49 @@
 
         private void OverallNetworkConnectionStatusChanged(object sender, HealthCheckStatusEventArgs e)
         {
-            // Status events can arrive before a UI is attached; they are logged and dropped.
+            // Status events can arrive before a UI is attached; they are logged, and the newest
+            // is held for BeginUseCase to show.
             if (Ui == null)
             {
+                Interlocked.Exchange(ref _heldStatus, e);
                 Log.Warning("Ui object is null in HealthCheckPresenter::OverallNetworkConnectionStatusChanged");
                 return;
             }
 
-            Ui.SetRegion(e.CurrentHealthCheckStatusSummary.LocalizedRegion);
-            Ui.SetIsStreaming(e.CurrentHealthCheckStatusSummary.IsStreaming);
-            Ui.RoundTripTime = e.CurrentHealthCheckStatusSummary.RoundTripTime;
-            Ui.SetIsAuthenticated(e.CurrentHealthCheckStatusSummary.IsAuthenticated);
+            // This status is newer than any held one, which must not be shown over it later.
+            Interlocked.Exchange(ref _heldStatus, null);
+            ShowStatus(e);
+        }
+
+        private void ShowHeldStatus()
+        {
+            // The UI can be detached while it is being initialized; the status then stays held.
+            if (Ui == null)
+            {
+                return;
+            }
+
+            var heldStatus = Interlocked.Exchange(ref _heldStatus, null);
+            if (heldStatus != null)
+            {
+                ShowStatus(heldStatus);
+            }
+        }
+
+        private void ShowStatus(HealthCheckStatusEventArgs e)
+        {
+            var summary = e.CurrentHealthCheckStatusSummary;
+
+            Ui.SetRegion(summary.LocalizedRegion);
+            Ui.SetIsStreaming(summary.IsStreaming);
+            Ui.RoundTripTime = summary.RoundTripTime;
+            Ui.SetIsAuthenticated(summary.IsAuthenticated);
             // A new list copies the statuses, so the UI does not hold the summary's own
             // collection.
-            Ui.SetStatuses(new System.Collections.Generic.List<HealthCheckResultType>(e.CurrentHealthCheckStatusSummary.Statuses));
+            Ui.SetStatuses(new System.Collections.Generic.List<HealthCheckResultType>(summary.Statuses));
 
             // Update DCV Connection Gateway Type
-            Ui.DcvConnectionGatewayType = e.CurrentHealthCheckStatusSummary.DcvConnectionGatewayType;
+            Ui.DcvConnectionGatewayType = summary.DcvConnectionGatewayType;
         }
 
         /// <summary>
